Rows in the paramedical support, medical condition and disability lists can be ticked, but the only record of that is the name of the tick image. Any code that wants to know whether a row is chosen, or to choose or clear it, has to spell out a file name exactly, and the two names are not even capitalised alike. Let a row of any of these three lists say whether it is selected, and be selected, cleared or flipped directly. The image must keep working as it does now, including its change notification, and serialised rows should not gain a field.

The three medical row types, ParamedicalSupportTypes, MedicalConditions and Disabilities, each carry a private _image field that starts as "Message_Deselected.png" and an Image property that passes its setter through Set. That is all the selection support they have. The comment on Disabilities says it outright: the selection state lives only in the image name, with no separate flag. So a row knows which picture to draw, but it cannot answer the plain question of whether the user has chosen it.

That pushes the question onto whoever handles the rows. The medical details page shows a count of selected disabilities, or the text "No Disabilities Selected" when there are none, so something there has to decide which rows count. With only Image to go on, that probably comes down to comparing or assigning file names in page code, though I still have to check how the page does it. Either way, these types offer nothing better.

The file names make this more awkward than it looks. The chosen image is "Message_selected.png" with a small s, while the other is "Message_Deselected.png" with a capital D. Someone who writes "Message_Selected.png" by analogy gets no compiler error. Image accepts any string, so the row simply holds a name that matches neither documented state. Knowledge this easy to get wrong belongs in one place, next to the rows themselves.

I want a boolean IsSelected that can be read and set, plus a ToggleSelection method for the tap on a row. The main design question is where the truth lives. A separate bool field beside _image would create two records of one fact, and existing code that assigns Image directly would leave the bool stale. Deriving IsSelected from _image avoids that: the getter compares the image with the selected name, and the setter assigns Image. Whichever way a caller goes in, the two cannot disagree.

The second question is whether to write this three times. The image field and property are already identical across the three classes, and adding a property and a method to each would triple the new logic and the literals as well. A small abstract base, SelectableLookup, sitting between NotifyingModel and the three row types, can hold the image names, the field, Image, IsSelected and ToggleSelection. The row types keep only their ids and descriptions. A static helper holding just the names would be lighter, but it would still leave the same property repeated in each class.

Moving Image into a base class is compatible for callers that use the rows. It stays a public string property with the same getter and setter, so reading it, assigning it, using it in an object initialiser and binding to it all keep working on each of the three types. They also still derive from NotifyingModel, now through one more level. Only code that reflects over members declared directly on a row type would notice, and I think that is unlikely here.

Take a new Disabilities row with DisabilityID 3. Today its Image is "Message_Deselected.png", and to select it a caller must assign "Message_selected.png" itself. With the new members the same row starts with the same Image and reports IsSelected as false. Calling ToggleSelection makes Image "Message_selected.png" and IsSelected true, and a second call restores "Message_Deselected.png" and false. Old-style code that assigns "Message_selected.png" to Image also finds IsSelected true straight away.

Unexpected values need a defined answer too. Image can still be set to null or to some other file name, and I do not want to start rejecting that. An exact comparison means anything other than "Message_selected.png" reads as not selected, so a row given "Message_Selected.png" by mistake reports false. Toggling such a row selects it and writes the correct name. I prefer that to a case-insensitive match, which would accept a name the documentation never gives and perhaps hide a missing picture.

Notification deserves care. The existing comments say that Set raises PropertyChanged for "Image" on every assignment, even an unchanged one. The IsSelected setter assigns through the Image property rather than the field, so a bound tick refreshes under the name it already listens for, and setting IsSelected to true on an already selected row still raises. No notification goes out under the name "IsSelected". The list shows the tick through Image, so that is enough for this purpose, but the limit should be written on the property so nobody binds to it and waits for updates.

There is also the serialised shape to consider. These rows are look-up data read by property name, and a new public settable property would normally join in if a row were ever written out or sent somewhere. IsSelected is derived from Image and carries nothing new, so I mark it with IgnoreDataMember from System.Runtime.Serialization. Json.NET and the data contract serialisers respect that attribute; if the app uses a different serialiser, that has to be checked. Image itself is left unmarked, as it is now.

The comments have to follow the code. The header says that the three medical lists derive from NotifyingModel and that changing Image updates the tick, so it should point to the shared base instead. The notes about the starting state, the notification on every assignment and the two file names are worth keeping, but once rather than scattered over three classes. The statement that the state lives only in the image name remains true, and it becomes the reason the two properties agree.

Tests should pin down the behaviour for all three row types, since the shared base is what gives them one meaning. A new row has the deselected image and reads as not selected. Setting IsSelected each way yields exactly the two documented names, with their odd capitalisation. Assigning Image directly is reflected in IsSelected, null included. Two toggles return a row to its start, and each change raises PropertyChanged for "Image". A last check that a serialised row contains no IsSelected entry would guard the data shape.

@@ -1,9 +1,11 @@
 /*
  * Row types for the look-up lists that the data-collection form offers as choices, each pairing a
- * numeric id with the description shown. The three medical lists derive from NotifyingModel, so
- * changing a row's Image tells a bound view to update that row's tick as the user selects or
- * clears it.
+ * numeric id with the description shown. The three medical lists derive from SelectableLookup, so
+ * a row can be selected or cleared directly, and the change of its Image tells a bound view to
+ * update that row's tick.
  */
+using System.Runtime.Serialization;
+
 namespace BrabeBex.Models
 {
     // Rows of the data-collection look-up lists (api/v1/lookup/...), read by property name.
@@ -66,44 +68,58 @@
     }
 
     /// <summary>
-    /// Image is the tick shown in the multi-select list: "Message_selected.png" when chosen,
-    /// "Message_Deselected.png" when not.
+    /// A look-up row that can be ticked. Image is the tick shown in the multi-select list:
+    /// "Message_selected.png" when chosen, "Message_Deselected.png" when not.
     /// </summary>
-    public class ParamedicalSupportTypes : NotifyingModel
+    public abstract class SelectableLookup : NotifyingModel
     {
+        const string SelectedImage = "Message_selected.png";
+        const string DeselectedImage = "Message_Deselected.png";
+
         /// <summary>
-        /// Starts deselected; setting Image through the property raises PropertyChanged with the
-        /// name "Image".
+        /// Every new row starts deselected. The selection state lives only in this image name, so
+        /// Image and IsSelected always agree.
         /// </summary>
-        string _image = "Message_Deselected.png";
+        string _image = DeselectedImage;
+
+        /// <summary>
+        /// Set raises PropertyChanged with the name "Image" on every assignment, even when the
+        /// file name is unchanged.
+        /// </summary>
+        public string Image { get => _image; set => Set(ref _image, value); }
+
+        /// <summary>
+        /// True only while Image is the selected image. Setting it assigns Image, so the
+        /// notification carries the name "Image"; none is raised for "IsSelected".
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSelected
+        {
+            get => _image == SelectedImage;
+            set => Image = value ? SelectedImage : DeselectedImage;
+        }
+
+        /// <summary>
+        /// Selects a row that is not selected and clears one that is.
+        /// </summary>
+        public void ToggleSelection() => IsSelected = !IsSelected;
+    }
+
+    public class ParamedicalSupportTypes : SelectableLookup
+    {
         public int ParamedicalSupportTypeID { get; set; }
         public string ParamedicalSupportTypeDescription { get; set; }
-        /// <summary>
-        /// Set raises the notification on every assignment, even when the file name is unchanged.
-        /// </summary>
-        public string Image { get => _image; set => Set(ref _image, value); }
     }
 
-    public class MedicalConditions : NotifyingModel
+    public class MedicalConditions : SelectableLookup
     {
-        /// <summary>
-        /// As with ParamedicalSupportTypes, a new row starts with the deselected image.
-        /// </summary>
-        string _image = "Message_Deselected.png";
         public int MedicalConditionID { get; set; }
         public string MedicalConditionDescription { get; set; }
-        public string Image { get => _image; set => Set(ref _image, value); }
     }
 
-    public class Disabilities : NotifyingModel
+    public class Disabilities : SelectableLookup
     {
-        /// <summary>
-        /// Every new row starts unselected; in this class the selection state lives only in this
-        /// image name, with no separate flag.
-        /// </summary>
-        string _image = "Message_Deselected.png";
         public int DisabilityID { get; set; }
         public string DisabilityDescription { get; set; }
-        public string Image { get => _image; set => Set(ref _image, value); }
     }
 }
